The menu panel's show and hide methods each repeat the same tween recipes line by line. The title drop appears in both BringInFTPTitle and BringInPanel. The title lift appears in both CloseFTPTitle and ClosePanel. The button scale-in and scale-out chains, and the coin and score menu slides, are copied for every control. Because these tweens fight over the same objects, a timing tweak made in one copy and missed in another leaves the menus moving inconsistently. I want each animation described once and every entry point to use that description. Timings, eases, delays and call order must stay exactly as they are today.

Each public method on this panel is a flat run of DOTween chains. BringInPanel scales five buttons to Vector3.one with the same 0.7 s duration and the same Ease.OutBack overshoot of 0.5; only the delay changes from button to button. ClosePanel scales six controls to Vector3.zero with Ease.InBack over 0.3 s. BringInPowerPlay does the same over 0.5 s, and for two of its buttons it adds a 0.1 s delay. The title is handled twice in each direction. BringInFTPTitle and BringInPanel both slide titleBar to -240 over 2 s with Ease.OutBack after 0.5 s, and both fade titleBarCanvas to 1 over 1 s after 0.5 s. CloseFTPTitle and ClosePanel both slide it back to 0 with Ease.OutBack and fade it to 0. They differ only in duration and in whether the fade waits.

None of this is wrong today, but it is fragile. The header comment says the tweens share positions and scales, so whichever call runs last decides what ends up on screen. Suppose someone changes the drop height or the ease in one copy of the title drop and misses the other. The tutorial title and the normal title then land in different places. The next BringInPanel or ClosePanel silently snaps it to whichever copy ran last. The numbers that must agree live in separate methods, and nothing ties them together.

I want one private helper per visual motion. ScaleIn takes a button and a delay. ScaleOut takes a button, a duration and an optional delay. SlideMenus moves the coin and score menus together, with an x target, a duration, an ease and a delay for each. DropTitle starts the title drop and returns the position tween. RaiseTitle takes the duration and the fade delay. The public methods then read as a sequence of intents, and the shared numbers appear once.

DropTitle returns the position tween because BringInFTPTitle needs to hang OnComplete(GameUI.Instance.BringInFTPHand) on exactly that tween and not on the fade. The existing comment promises the hand appears only after the 0.5 s delay and the 2 s slide have both finished. The slide is the longer of the two tweens, so the callback has to stay on it. OnComplete is a generic extension on Tween, so attaching it to the returned Tween works just as it did on the concrete tweener. The method group still converts to TweenCallback. The comment stays beside the call, where it is still true.

I considered always calling SetDelay with the passed value, even when it is zero. It would very likely behave the same. Still, several of today's chains never call SetDelay at all, for example gatchaButton and charButton in BringInPowerPlay, every scale-out in ClosePanel, and the title fade in ClosePanel. To keep those chains identical to the current ones rather than merely equivalent, a small DelayIfAny helper applies the delay only when it is greater than zero. ScaleIn calls SetDelay directly, because every opening button already has a positive delay.

I also considered one general helper that takes a target value, duration, ease and delay for any transform. That would just restate the DOTween call with more parameters, and the names would hide nothing. The scale helpers fix the parts that really are shared: Vector3.one with OutBack 0.5 and 0.7 s going in, and Vector3.zero with InBack going out. The call sites then differ only in what actually differs.

Some things stay inline on purpose. The playPowerButton scale-in in BringInPowerPlay uses Ease.OutElastic, so it is not the same recipe as ScaleIn. The DOComplete calls and the reset of anchoredPosition and alpha in BringInPanel exist only there. The power-up icon switch and the localScale assignments for doubleCoinsPower and doubleScorePower are plain assignments, not tweens. DisplayCoinsCollection has nothing to do with the show and hide motions, so it keeps its own logic.

Order matters here because tweens on the same target can overwrite each other. The helpers therefore create their tweens in the same order the inline code did. ClosePanel still starts the button scale-outs first, then zeroes the power icons, then lifts the title, and then slides the menus only when coins is false. BringInPanel still scales the buttons in the order ad, gatcha, play, char, settings. It then slides the menus, completes and resets the title, and drops it last. Inside DropTitle the position tween is created before the fade, as in both current copies. Inside SlideMenus the coin menu goes before the score menu.

Here are two concrete cases. BringInPowerPlay today gives settingsButton a scale to zero over 0.5 s with InBack after 0.1 s, and gives gatchaButton the same with no delay. With ScaleOut(settingsButton, 0.5f, 0.1f) and ScaleOut(gatchaButton, 0.5f), settingsButton gets the identical chain with SetDelay(0.1f). gatchaButton gets no SetDelay, because its delay defaults to zero.

For the title, CloseFTPTitle today moves titleBar to 0 over 1 s with OutBack and fades to 0 over 1 s after 0.5 s. RaiseTitle(1f, 0.5f) builds exactly those two tweens. ClosePanel today uses 0.3 s with no fade delay, and RaiseTitle(0.3f, 0f) builds the 0.3 s slide and a 0.3 s fade with no delay. On close, SlideMenus(-300, 0.3f, Ease.OutElastic) moves both menus to -300 with no delay. On open, SlideMenus(50, 1.5f, Ease.OutSine, 0.5f, 0.7f) keeps the 0.5 s and 0.7 s stagger.

Callers see no change. BringInPanel, BringInFTPTitle, BringInPowerPlay, CloseFTPTitle and ClosePanel(false) keep their names and signatures. That matters because GameUI calls them directly, and the component is added at runtime with AddComponent<MenuPanel>. No serialized field is renamed or removed, so anything wired in the scene stays wired. The new members are all private.

A play-mode test should open and close the panel and then inspect the active tweens per target with DOTween.TweensByTarget. After BringInPowerPlay, settingsButton's tween should have a 0.5 s duration and a 0.1 s delay, and gatchaButton's should have no delay. After ClosePanel(true), coinMenu and scoreMenu should have no new tweens and should keep x = 50. After BringInFTPTitle, completing the tweens should invoke the hand callback exactly once. After BringInPanel, titleBar should end at y = -240 and titleBarCanvas at alpha 1.

@@ -60,14 +60,12 @@
     public void BringInFTPTitle()
     {
         // The hand is brought in only after the 0.5 s delay and the 2 s slide have both finished.
-        titleBar.DOAnchorPosY(-240f, 2f).SetEase(Ease.OutBack).SetDelay(0.5f).OnComplete(GameUI.Instance.BringInFTPHand);
-        titleBarCanvas.DOFade(1, 1f).SetDelay(0.5f);
+        DropTitle().OnComplete(GameUI.Instance.BringInFTPHand);
     }
 
     public void CloseFTPTitle()
     {
-        titleBar.DOAnchorPosY(0, 1f).SetEase(Ease.OutBack);
-        titleBarCanvas.DOFade(0, 1f).SetDelay(0.5f);
+        RaiseTitle(1f, 0.5f);
     }
 
     public void BringInPowerPlay()
@@ -86,22 +84,21 @@
 
         // The play button is left alone here, so it stays beside the power play button.
         playPowerButton.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutElastic, 0.5f);
-        settingsButton.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).SetDelay(0.1f);
-        gatchaButton.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack);
-        charButton.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack);
-        adButton.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).SetDelay(0.1f);
+        ScaleOut(settingsButton, 0.5f, 0.1f);
+        ScaleOut(gatchaButton, 0.5f);
+        ScaleOut(charButton, 0.5f);
+        ScaleOut(adButton, 0.5f, 0.1f);
     }
 
     public void BringInPanel()
     {
-        adButton.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack, 0.5f).SetDelay(0.1f);
-        gatchaButton.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack, 0.5f).SetDelay(0.2f);
-        playButton.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack, 0.5f).SetDelay(0.3f);
-        charButton.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack, 0.5f).SetDelay(0.2f);
-        settingsButton.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack, 0.5f).SetDelay(0.1f);
-
-        coinMenu.DOAnchorPosX(50, 1.5f).SetEase(Ease.OutSine).SetDelay(0.5f);
-        scoreMenu.DOAnchorPosX(50, 1.5f).SetEase(Ease.OutSine).SetDelay(0.7f);
+        ScaleIn(adButton, 0.1f);
+        ScaleIn(gatchaButton, 0.2f);
+        ScaleIn(playButton, 0.3f);
+        ScaleIn(charButton, 0.2f);
+        ScaleIn(settingsButton, 0.1f);
+
+        SlideMenus(50, 1.5f, Ease.OutSine, 0.5f, 0.7f);
 
         // Jumps any title tweens that are still running to their end first, so the reset below is
         // not overwritten by them.
@@ -113,30 +110,80 @@
         titleBar.anchoredPosition = Vector2.zero;
         titleBarCanvas.alpha = 0;
 
-        titleBar.DOAnchorPosY(-240f, 2f).SetEase(Ease.OutBack).SetDelay(0.5f);
-        titleBarCanvas.DOFade(1, 1f).SetDelay(0.5f);
+        DropTitle();
     }
 
     public void ClosePanel(bool coins = false)
     {
-        settingsButton.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack);
-        gatchaButton.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack);
-        charButton.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack);
-        playButton.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack);
-
-        adButton.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack);
-        playPowerButton.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack);
+        ScaleOut(settingsButton, 0.3f);
+        ScaleOut(gatchaButton, 0.3f);
+        ScaleOut(charButton, 0.3f);
+        ScaleOut(playButton, 0.3f);
+
+        ScaleOut(adButton, 0.3f);
+        ScaleOut(playPowerButton, 0.3f);
         doubleCoinsPower.localScale = Vector3.zero;
         doubleScorePower.localScale = Vector3.zero;
 
-        titleBar.DOAnchorPosY(0, 0.3f).SetEase(Ease.OutBack);
-        titleBarCanvas.DOFade(0, 0.3f);
+        RaiseTitle(0.3f, 0f);
 
         // Passing true leaves the coin and score menus where BringInPanel put them, at x = 50.
         if (!coins)
         {
-            coinMenu.DOAnchorPosX(-300, 0.3f).SetEase(Ease.OutElastic);
-            scoreMenu.DOAnchorPosX(-300, 0.3f).SetEase(Ease.OutElastic);
+            SlideMenus(-300, 0.3f, Ease.OutElastic);
+        }
+    }
+
+    /// <summary>
+    /// Scales a menu button up to full size with the back ease used when the panel opens.
+    /// </summary>
+    private void ScaleIn(Transform button, float delay)
+    {
+        button.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack, 0.5f).SetDelay(delay);
+    }
+
+    /// <summary>
+    /// Scales a menu button down to zero with the back ease used when buttons are hidden.
+    /// </summary>
+    private void ScaleOut(Transform button, float duration, float delay = 0f)
+    {
+        DelayIfAny(button.DOScale(Vector3.zero, duration).SetEase(Ease.InBack), delay);
+    }
+
+    /// <summary>
+    /// Moves the coin menu and then the score menu to the same x position with the same ease.
+    /// </summary>
+    private void SlideMenus(float x, float duration, Ease ease, float coinDelay = 0f, float scoreDelay = 0f)
+    {
+        DelayIfAny(coinMenu.DOAnchorPosX(x, duration).SetEase(ease), coinDelay);
+        DelayIfAny(scoreMenu.DOAnchorPosX(x, duration).SetEase(ease), scoreDelay);
+    }
+
+    /// <summary>
+    /// Drops the title down to y = -240 and fades it in, both after 0.5 s. Returns the slide,
+    /// which is the longer of the two tweens.
+    /// </summary>
+    private Tween DropTitle()
+    {
+        Tween drop = titleBar.DOAnchorPosY(-240f, 2f).SetEase(Ease.OutBack).SetDelay(0.5f);
+        titleBarCanvas.DOFade(1, 1f).SetDelay(0.5f);
+        return drop;
+    }
+
+    /// <summary>
+    /// Lifts the title back to the top and fades it out over the same duration.
+    /// </summary>
+    private void RaiseTitle(float duration, float fadeDelay)
+    {
+        titleBar.DOAnchorPosY(0, duration).SetEase(Ease.OutBack);
+        DelayIfAny(titleBarCanvas.DOFade(0, duration), fadeDelay);
+    }
+
+    private static void DelayIfAny(Tween tween, float delay)
+    {
+        if (delay > 0)
+        {
+            tween.SetDelay(delay);
         }
     }
 
